On the recent NAIT-only event detail screens, a summary field with no value (animal, production, location, birth date and, for feeder calves, destination and sale date) shows up as an empty line. Users cannot tell whether the value is missing or failed to load. Empty summaries should show a clear "Not recorded" placeholder on both the register and feeder calf screens.

Both detail activities copy view model strings straight into their text views. Each `Initialise` sets `AnimalSummary`, `ProductionSummary`, `LocationSummary` and `BirthDateSummary`, plus `DestinationSummary` and `SaleDateSummary` on the feeder calf screen, with `FindViewById<TextView>(...).Text = ...`. If a summary is null or empty, the row is blank. On a read-only screen that looks like a display fault rather than missing data. The feeder calf fields are the likeliest to be empty, for example a sale date on a calf that has not been sold. Each text view probably sits next to a fixed label in the layout, so the label ends up with nothing beside it.

I want one small rule applied to every summary row: if the value is null, empty or whitespace, show "Not recorded"; otherwise show the value unchanged. I'll add a private `SetSummaryText(int textViewId, string value)` helper and a `MissingSummaryText` constant to each activity, and route the summary rows through it. I considered hiding the text view instead. That would probably leave its label orphaned in the layout, and it changes the screen's shape. A placeholder keeps the layout as it is and tells the user something definite.

The two classes share no base of their own; both derive directly from `WorkflowStepBaseActivity`. I'll keep a private copy of the helper in each rather than reach across from one activity into the other or add a new type. The helper's body is one line, so the duplication is small. The placeholder is a verbatim string, `@"Not recorded"`, in the same style as `ScreenTitle`.

Only the summary rows change. The event date and the header stay as direct assignments, because they are labels of the screen itself, not optional data points. A blank title would point to a different fault that a placeholder should not hide. The list adapter, `ForceHideDiscard` and the hidden `Next` button are untouched. The summary properties are probably plain strings, given how they are assigned to `Text` today, so the helper takes `string`.

For example, suppose a feeder calf event has `SaleDateSummary` as an empty string and `DestinationSummary` as "Works". Today the sale date row is blank and the destination row reads "Works". With the helper, the sale date row reads "Not recorded" and the destination row still reads "Works". A `BirthDateSummary` of "  " also becomes "Not recorded" instead of invisible whitespace. A test should pin down that null, empty and whitespace values each produce the placeholder, and that a non-empty value passes through as it is. It should also check that the header and date text views still show their view model values even when those are empty.

@@ -40,11 +40,22 @@
             // Each event model in the batch becomes one row of the details list.
             listView.Adapter = new ExpandedNaitOnlyEventBatchListAdapter(this, ViewModel.EventModels);
             FindViewById<TextView>(Resource.Id.dateTextView).Text = ViewModel.EventDateDisplay;
-            FindViewById<TextView>(Resource.Id.animalTextView).Text = ViewModel.AnimalSummary;
-            FindViewById<TextView>(Resource.Id.productionTextView).Text = ViewModel.ProductionSummary;
-            FindViewById<TextView>(Resource.Id.locationTextView).Text = ViewModel.LocationSummary;
-            FindViewById<TextView>(Resource.Id.birthDateTextView).Text = ViewModel.BirthDateSummary;
+            SetSummaryText(Resource.Id.animalTextView, ViewModel.AnimalSummary);
+            SetSummaryText(Resource.Id.productionTextView, ViewModel.ProductionSummary);
+            SetSummaryText(Resource.Id.locationTextView, ViewModel.LocationSummary);
+            SetSummaryText(Resource.Id.birthDateTextView, ViewModel.BirthDateSummary);
             FindViewById<TextView>(Resource.Id.headerTextView).Text = ViewModel.RecentRegisterListTitle;
+        }
+
+        private const string MissingSummaryText = @"Not recorded";
+
+        /// <summary>
+        /// Fills a summary text view, showing a placeholder when the view model has no value so the
+        /// row does not appear blank.
+        /// </summary>
+        private void SetSummaryText(int textViewId, string value)
+        {
+            FindViewById<TextView>(textViewId).Text = string.IsNullOrWhiteSpace(value) ? MissingSummaryText : value;
         }
     }
 
@@ -76,14 +87,25 @@
             // The date field in this layout uses the eventDateTextView id rather than the
             // dateTextView id used by the register screen.
             FindViewById<TextView>(Resource.Id.eventDateTextView).Text = ViewModel.EventDateDisplay;
-            FindViewById<TextView>(Resource.Id.animalTextView).Text = ViewModel.AnimalSummary;
-            FindViewById<TextView>(Resource.Id.productionTextView).Text = ViewModel.ProductionSummary;
-            FindViewById<TextView>(Resource.Id.locationTextView).Text = ViewModel.LocationSummary;
-            FindViewById<TextView>(Resource.Id.birthDateTextView).Text = ViewModel.BirthDateSummary;
+            SetSummaryText(Resource.Id.animalTextView, ViewModel.AnimalSummary);
+            SetSummaryText(Resource.Id.productionTextView, ViewModel.ProductionSummary);
+            SetSummaryText(Resource.Id.locationTextView, ViewModel.LocationSummary);
+            SetSummaryText(Resource.Id.birthDateTextView, ViewModel.BirthDateSummary);
             // Destination and sale date appear only for feeder calf events.
-            FindViewById<TextView>(Resource.Id.destinationTextView).Text = ViewModel.DestinationSummary;
-            FindViewById<TextView>(Resource.Id.saleDateTextView).Text = ViewModel.SaleDateSummary;
+            SetSummaryText(Resource.Id.destinationTextView, ViewModel.DestinationSummary);
+            SetSummaryText(Resource.Id.saleDateTextView, ViewModel.SaleDateSummary);
             FindViewById<TextView>(Resource.Id.headerTextView).Text = ViewModel.RecentRegisterListTitle;
+        }
+
+        private const string MissingSummaryText = @"Not recorded";
+
+        /// <summary>
+        /// Fills a summary text view, showing a placeholder when the view model has no value so the
+        /// row does not appear blank.
+        /// </summary>
+        private void SetSummaryText(int textViewId, string value)
+        {
+            FindViewById<TextView>(textViewId).Text = string.IsNullOrWhiteSpace(value) ? MissingSummaryText : value;
         }
     }
 }
